When the SOLR thru solver runs while a transmission term is already solved, it still overwrites that term in OCX. Its load-match terms are put back if they were not pending, but ETxy and ETyx never are, so a value settled by an earlier standard is silently lost. The SOLT and complex-model solvers leave such terms alone.

All three thru solvers should follow one rule, kept in one place: a term that is not pending keeps its value. Results for pending terms, and the way the pending and done lists change, must stay as they are.

The contract between a thru solver and its caller is the pair of lists it receives. An enum in notDoneTerms says that the term still has to be solved; one that is absent says that the value in OCX is already good. doSOLTThru and doComplexModelThru follow this for every term: they compute the vector, ask notDoneTerms.Contains, and only then touch the slot. doSOLRThru follows it for half of its terms.

In doSOLRThru the load-match slots EPxL and EPyL serve as scratch space. The method records in Done_eEX and Done_eEY whether their enums are pending, copies the old values point by point when they are not, and puts them back at the end. ETxy and ETyx are treated just as roughly, yet nothing saves them. The closing comment admits it: they are rewritten whether or not they were pending. Only the enum bookkeeping is conditional, which makes the result worse, because the lists then give no hint that the value changed.

A concrete case shows the effect. Suppose ETxy at some point holds 0.90+0i, enumxy is not in notDoneTerms, and the quadratic settles on a root of 0.70+0i. Under the present lines OCX[ETxy] ends at 0.70+0i, while enumxy is neither removed from one list nor added to the other. Under the new lines the slot ends at 0.90+0i again, and the lists are just as untouched. The caller gets back what it said was already solved.

A second case guards the other direction. With enumxy pending and the same root, both versions leave 0.70+0i in the slot, take enumxy out of notDoneTerms and add it to doneTerms. The load match behaves as before too: if EPxL holds 0.05+0i and enumLMx is absent, it comes back as 0.05+0i; if enumLMx is pending, the computed value stays and the enum leaves notDoneTerms without appearing in doneTerms.

The narrow cure would be two more temporaries and two more if blocks beside the existing ones. I do not like it, because the shape of this code is what let the gap in. The pending rule is written out by hand eight times across the other two solvers, each with its own narrowing loop and its own list handling, and a ninth time in a different form here. Nobody reading one copy can tell whether it agrees with the rest.

So I put the rule into a few small private methods and have all three solvers go through them. storePendingTerm covers the case where a finished double-precision vector exists: if the enum is pending, it narrows the vector into the slot, removes the enum and returns true; otherwise it touches nothing and returns false. The narrowing cast is the same one the eight loops use now, so the stored floats are identical.

doSOLRThru cannot use that method directly. Its results are not held in a separate vector; they come into being inside the OCX slots. I consider redirecting its arithmetic to local vectors, which would be cleaner in principle, but the method runs DJCorrection between its passes, and that call probably reads the working terms from OCX. Moving them out could change the numbers. Saving first and settling last keeps the arithmetic exactly as it is.

That gives the other two methods. copyErrorTerm takes a point-by-point copy of a slot, and settleWorkingTerm decides at the end: a pending enum is removed from notDoneTerms and the working value stays, otherwise the copy goes back. I take all four copies unconditionally before the first loop. Copying only when needed would save very little, and an unconditional copy means there is no half-filled vector whose validity depends on a flag. Nothing inside the saved region changes notDoneTerms, so asking the list at the end gives the same answer as asking it at the start.

The difference between the two kinds of enum deserves care. Load-match enums are only removed, whereas transmission enums are removed and also added to doneTerms. I keep that by having both methods return whether the term was pending and leaving doneTerms.Add to the call site. Folding the add into the shared code would make load matches turn up in doneTerms, which callers do not get today, and a null list or an extra flag to suppress it would hide the distinction instead of showing it.

Order also matters inside doSOLTThru. The expression for ETyx reads OCX[EPyL], and the comment there says the load-match update must come first. The new call sits where the old block sits, so ETyx still sees either the fresh load match or the one that was already solved. In doComplexModelThru the transmission results divide by the denTemp computed for their own side, and those calls stay in their places for the same reason.

Mixed states are where settling the terms individually pays off. If only enumyx is pending, ETyx is still derived from the working ETxy through ratio, because restoration happens after the last loop. ETyx then keeps its computed value and ETxy returns to its saved one. That matches how load matches are treated already: the working value takes part in the arithmetic even when it is not the one that survives.

One limit remains as it is. The settling happens at the end of the main try block, where the present restore sits, so an exception part way through still leaves working values in OCX and surfaces as a CalException. I do not widen the change to cover that, since a failed thru probably ends the calibration anyway. The inner try whose catch only rethrows does nothing, and it goes away with the block it surrounds.

For callers the visible difference is confined to doSOLRThru. The quad thru update passes it two lists and a port; that signature does not move. It is worth checking that this caller lists a transmission term as pending whenever it wants a new value, because a caller that relied on the silent overwrite would now see the old one. The header comment and the method summary both have to state the rule as it now stands.

A test should run doSOLRThru with each of the four enums absent in turn, fill the matching slot with a recognisable value, and check that it comes back exactly while the other three are computed. A run with all four pending should give the same floats as today, with both transmission enums in doneTerms and neither load-match enum there. For the other two solvers, comparing OCX and both lists before and after this change, for pending and absent enums alike, is enough to show that they have not moved.

@@ -3,9 +3,10 @@
  * vectors of OCX. There are three thru solvers. doSOLRThru works from the measured R and T ratios,
  * checks a square-root sign against an expected thru delay, and refines the transmission terms
  * with a quadratic. doSOLTThru treats the thru as a pure phase shift of known length.
- * doComplexModelThru uses an S-parameter model of the standard. Each solver moves the xy and yx
- * enums from notDoneTerms to doneTerms, but it only removes the load-match enums. The isolation
- * methods copy X-named DataOut vectors into OCX slots picked by port pair.
+ * doComplexModelThru uses an S-parameter model of the standard. Each solver leaves a term alone
+ * when its enum is not pending, moves pending xy and yx enums from notDoneTerms to doneTerms, and
+ * only removes pending load-match enums. storePendingTerm and settleWorkingTerm hold that rule.
+ * The isolation methods copy X-named DataOut vectors into OCX slots picked by port pair.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
         /// <summary>
         /// Uses the raw R ratios to get an estimate S21_R by square root and fixes its sign against
         /// an expected thru delay. It then solves a per-point quadratic for ETxy and keeps the root
-        /// nearest that estimate, and derives ETyx from it. EPxL and EPyL are overwritten as
-        /// scratch space and keep the new values only when their enums were pending. Any exception
-        /// is rethrown as a CalException.
+        /// nearest that estimate, and derives ETyx from it. EPxL, EPyL, ETxy and ETyx are all
+        /// overwritten as working space; each keeps its new values only when its enum was pending
+        /// and gets its earlier values back otherwise. Any exception is rethrown as a
+        /// CalException.
         /// </summary>
         private void doSOLRThru(List<MTEnum.ErrorTerms> notDoneTerms,
                    List<MTEnum.ErrorTerms> doneTerms, MTEnum.CalPort thisPort)
@@ -142,30 +144,16 @@
                 }   // end of computing phase delay
 
                 //Compute Error Correction Terms:
-                bool Done_eEX = false;
-                bool Done_eEY = false;
-                FloatComplexVector temp_lmx = new FloatComplexVector(NPoints);
-                FloatComplexVector temp_lmy = new FloatComplexVector(NPoints);
-
-                // These flags are true when the load-match enums are still pending. In that case
-                // the values computed below are kept; otherwise the saved originals are put back
-                // at the end.
-                Done_eEX = notDoneTerms.Contains(enumLMx);
-                Done_eEY = notDoneTerms.Contains(enumLMy);
+                // All four terms are working space from here on, so the values from before this
+                // method are copied first. At the end settleWorkingTerm puts a copy back unless
+                // the enum of that term is pending.
+                FloatComplexVector saved_lmx = copyErrorTerm(EPxL);
+                FloatComplexVector saved_lmy = copyErrorTerm(EPyL);
+                FloatComplexVector saved_xy = copyErrorTerm(ETxy);
+                FloatComplexVector saved_yx = copyErrorTerm(ETyx);
 
                 for (int i = 0; i < NPoints; i++)
                 {
-                    // Saving happens per point before the overwrite two lines down, so the copy
-                    // holds the values from before this method.
-                    if (!Done_eEX)
-                    {
-                        temp_lmx[i] = OCX[EPxL][i];
-                    }
-                    if (!Done_eEY)
-                    {
-                        temp_lmy[i] = OCX[EPyL][i];
-                    }
-
                     // EPyL becomes EPyS + ETyy*AyBy/(1 - EDy*AyBy); the x side repeats this with
                     // AxBx. These are working values for the transmission terms below.
                     FloatComplex denm = 1.0f - OCX[EDy][i] * sData[AyBy][i];
@@ -323,40 +311,21 @@
                     OCX[ETyx][i] = OCX[ETxy][i] / ratio;
                 }
 
-                // Restore G1 and G2
-                if (!Done_eEX)
-                { for (int i = 0; i < NPoints; i++) { OCX[EPxL][i] = temp_lmx[i]; } }
-                else
-                {
-                    // The load-match values computed here are kept and their enum leaves
-                    // notDoneTerms, but it is not added to doneTerms.
-                    notDoneTerms.Remove(enumLMx);
-                }
-                if (!Done_eEY)
-                { for (int i = 0; i < NPoints; i++) { OCX[EPyL][i] = temp_lmy[i]; } }
-                else
-                {
-                    notDoneTerms.Remove(enumLMy);
-                }
-
-                try
-                {
-                    // Only the transmission enums move into doneTerms. ETxy and ETyx were
-                    // rewritten above whether or not they were pending.
-                    bool inList = notDoneTerms.Contains(enumxy);
-                    if (inList == true)
-                    {
-                        notDoneTerms.Remove(enumxy);
-                        doneTerms.Add(enumxy);
-                    }
-                    inList = notDoneTerms.Contains(enumyx);
-                    if (inList == true)
-                    {
-                        notDoneTerms.Remove(enumyx);
-                        doneTerms.Add(enumyx);
-                    }
-                }
-                catch { throw; }
+                // Keep the pending terms and restore the others. This waits until the last loop is
+                // done, because ETyx above is derived from the working ETxy.
+                // A pending load-match enum leaves notDoneTerms but is not added to doneTerms.
+                settleWorkingTerm(saved_lmx, EPxL, enumLMx, notDoneTerms);
+                settleWorkingTerm(saved_lmy, EPyL, enumLMy, notDoneTerms);
+
+                // Only the transmission enums move into doneTerms.
+                if (settleWorkingTerm(saved_xy, ETxy, enumxy, notDoneTerms))
+                {
+                    doneTerms.Add(enumxy);
+                }
+                if (settleWorkingTerm(saved_yx, ETyx, enumyx, notDoneTerms))
+                {
+                    doneTerms.Add(enumyx);
+                }
 
             }
             catch (Exception E)
@@ -365,6 +334,63 @@
                 // the new CalException.
                 throw new CalException("Exception occurred in doSOLRThru of CalLRX4: " + E.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of one OCX error term, so that a solver can use the slot as working
+        /// space and settle it afterwards with settleWorkingTerm.
+        /// </summary>
+        private FloatComplexVector copyErrorTerm(int termIndex)
+        {
+            FloatComplexVector savedTerm = new FloatComplexVector(NPoints);
+            for (int point = 0; point < NPoints; point++)
+            {
+                savedTerm[point] = OCX[termIndex][point];
+            }
+            return savedTerm;
+        }
+
+        /// <summary>
+        /// Settles an OCX slot that was used as working space. If the enum is pending, the working
+        /// values stay and the enum is removed from notDoneTerms. Otherwise the saved values are
+        /// put back. Returns true if the enum was pending; adding it to doneTerms is left to the
+        /// caller, because load-match enums are never added there.
+        /// </summary>
+        private bool settleWorkingTerm(FloatComplexVector savedTerm, int termIndex,
+            MTEnum.ErrorTerms termEnum, List<MTEnum.ErrorTerms> notDoneTerms)
+        {
+            if (notDoneTerms.Contains(termEnum))
+            {
+                notDoneTerms.Remove(termEnum);
+                return true;
+            }
+
+            for (int point = 0; point < NPoints; point++)
+            {
+                OCX[termIndex][point] = savedTerm[point];
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a finished term into its OCX slot, narrowed to float, and removes its enum from
+        /// notDoneTerms. Does nothing if the enum is not pending. Returns true if the enum was
+        /// pending; as with settleWorkingTerm, adding it to doneTerms is left to the caller.
+        /// </summary>
+        private bool storePendingTerm(DoubleComplexVector term, int termIndex,
+            MTEnum.ErrorTerms termEnum, List<MTEnum.ErrorTerms> notDoneTerms)
+        {
+            if (!notDoneTerms.Contains(termEnum))
+            {
+                return false;
+            }
+
+            for (int point = 0; point < NPoints; point++)
+            {
+                OCX[termIndex][point] = new FloatComplex((float)term[point].Real, (float)term[point].Imag);
+            }
+            notDoneTerms.Remove(termEnum);
+            return true;
         }
 
         /************************************************************
@@ -431,7 +457,6 @@
                 DoubleComplexVector term = new DoubleComplexVector(NPoints);
                 DoubleVector phase_del = new DoubleVector(NPoints);
 
-                bool execFlag = false;
                 // phase_del is TwoPidC times thru length times FreqAdj per point. exp1, exp2 and
                 // exp4 are built from it as exp(i*phi), exp(2i*phi) and exp(-2i*phi).
                 phase_del = TwoPidC * myThruLength[thisPort] * FreqAdj;
@@ -456,15 +481,7 @@
                 term = num / den;
                 term = exp2 * term;
 
-                execFlag = notDoneTerms.Contains(enumLMx);
-                if (execFlag == true)
-                {
-                    for (int point = 0; point < NPoints; point++)
-                        OCX[EPxL][point] = new FloatComplex((float)term[point].Real, (float)term[point].Imag); // T2T2
-
-                    notDoneTerms.Remove(enumLMx);
-
-                }
+                storePendingTerm(term, EPxL, enumLMx, notDoneTerms); // T2T2
                 //All DONE correcting for Lm2
 
                 //Compute Lm1prim
@@ -474,29 +491,17 @@
                 term = num / den;
                 term = exp2 * term;
 
-                execFlag = notDoneTerms.Contains(enumLMy);
-                if (execFlag == true)
-                {
-                    for (int point = 0; point < NPoints; point++)
-                        OCX[EPyL][point] = new FloatComplex((float)term[point].Real, (float)term[point].Imag); // T1T1
-
-                    notDoneTerms.Remove(enumLMy);
-                }
+                storePendingTerm(term, EPyL, enumLMy, notDoneTerms); // T1T1
                 //All DONE correcting for Lm1
 
                 //Compute S12prim
                 den = (DoubleComplexVector)(OCX[EPxS] * OCX[EPyL]);
-                // This reads EPyL after the block above may have just replaced it, so the
+                // This reads EPyL after the call above may have just replaced it, so the
                 // load-match updates must come first.
                 term = exp1 * (DoubleComplexVector)sData[Tyx] * ((DoubleComplex)1.0 - den * exp4);
 
-                execFlag = notDoneTerms.Contains(enumyx);
-                if (execFlag == true)
-                {
-                    for (int point = 0; point < NPoints; point++)
-                        OCX[ETyx][point] = new FloatComplex((float)term[point].Real, (float)term[point].Imag); //T2T1// Allout2
-
-                    notDoneTerms.Remove(enumyx);
+                if (storePendingTerm(term, ETyx, enumyx, notDoneTerms)) //T2T1// Allout2
+                {
                     doneTerms.Add(enumyx);
                 }
                 // Reversed in S21 and S12 memories
@@ -504,13 +509,8 @@
                 // The same form with EPxL and EPyS feeds ETxy from Txy.
                 term = exp1 * (DoubleComplexVector)sData[Txy] * ((DoubleComplex)1.0 - den * exp4);
 
-                execFlag = notDoneTerms.Contains(enumxy);
-                if (execFlag == true)
-                {
-                    for (int point = 0; point < NPoints; point++)
-                        OCX[ETxy][point] = new FloatComplex((float)term[point].Real, (float)term[point].Imag); // T1T2 // Allout1
-
-                    notDoneTerms.Remove(enumxy);
+                if (storePendingTerm(term, ETxy, enumxy, notDoneTerms)) // T1T2 // Allout1
+                {
                     doneTerms.Add(enumxy);
                 }                
             }
@@ -541,7 +541,6 @@
                 DoubleComplexVector denTerm = new DoubleComplexVector(NPoints);
                 DoubleVector phase_del = new DoubleVector(NPoints);
 
-                bool execFlag = false;
                 // denTerm is the model determinant S11*S22 - S21*S12, shared by both sides.
                 denTerm = S11refCal * S22refCal - S21refCal * S12refCal;
 
@@ -556,14 +555,7 @@
                            denTerm * (DoubleComplexVector)OCX[ETyy];
                 term = den / denTemp;
 
-                execFlag = notDoneTerms.Contains(enumLMx);
-                if (execFlag == true)
-                {
-                    for (int point = 0; point < NPoints; point++)
-                        OCX[EPxL][point] = new FloatComplex((float)term[point].Real, (float)term[point].Imag); // T2T2
-
-                    notDoneTerms.Remove(enumLMx);
-                }
+                storePendingTerm(term, EPxL, enumLMx, notDoneTerms); // T2T2
 
                 den = -S21refCal * (DoubleComplexVector)sData[Txy] *
                       (DoubleComplexVector)OCX[ETyy];
@@ -571,13 +563,8 @@
                 // the x side.
                 term = den / denTemp;
 
-                execFlag = notDoneTerms.Contains(enumxy);
-                if (execFlag == true)
-                {
-                    for (int point = 0; point < NPoints; point++)
-                        OCX[ETxy][point] = new FloatComplex((float)term[point].Real, (float)term[point].Imag); // T1T2  
-                    
-                    notDoneTerms.Remove(enumxy);
+                if (storePendingTerm(term, ETxy, enumxy, notDoneTerms)) // T1T2
+                {
                     doneTerms.Add(enumxy);
                 }
 
@@ -591,27 +578,15 @@
                 // the result fills EPyL.
                 term = den / denTemp;
 
-                execFlag = notDoneTerms.Contains(enumLMy);
-                if (execFlag == true)
-                {
-                    for (int point = 0; point < NPoints; point++)
-                        OCX[EPyL][point] = new FloatComplex((float)term[point].Real, (float)term[point].Imag); // T1T1
-                    
-                    notDoneTerms.Remove(enumLMy);
-                }
+                storePendingTerm(term, EPyL, enumLMy, notDoneTerms); // T1T1
 
                 den = -S12refCal * (DoubleComplexVector)sData[Tyx] *
                       (DoubleComplexVector)OCX[ETxx];
                 // The x-side denTemp from just above divides here to give ETyx.
                 term = den / denTemp;
 
-                execFlag = notDoneTerms.Contains(enumyx);
-                if (execFlag == true)
-                {
-                    for (int point = 0; point < NPoints; point++)
-                        OCX[ETyx][point] = new FloatComplex((float)term[point].Real, (float)term[point].Imag); // T2T1
-                    
-                    notDoneTerms.Remove(enumyx);
+                if (storePendingTerm(term, ETyx, enumyx, notDoneTerms)) // T2T1
+                {
                     doneTerms.Add(enumyx);
                 }
             }
